When a long PDF is turned into page cards, the dispenser can commit and carry on with a fresh transaction, but it gives no help in deciding when. It keeps no record of how many cards it has paid out since the last commit, so every importer has to count for itself or let one transaction grow with the whole document. Let whoever creates a dispenser state how many cards one transaction may cover, offer a call that swaps the transaction only once that many are outstanding, and make the outstanding number readable. Dispensers created without a limit must behave as today.

The dispenser already has the hard part of recycling. CommitAndNewTransactionAsync commits the current transaction, begins another on the same local note and pairs it with an empty temporary-file collection, so payouts can go on. What is missing is any notion of when that should happen. PayoutAsync builds a PdfPageCard and returns it straight away, leaving no trace in the dispenser that a card was handed out.

The cause is simply absent state. The fields cover the transaction and the temporary files, and nothing records payouts. An importer working through a document of several hundred pages has to keep its own counter beside the loop and remember to zero it after each commit. If it does neither, all of the work probably sits in one transaction until the end. The dispenser sees every payout and every commit made through it, so it is the natural owner of that number.

I add two fields: a nullable limit fixed at construction and a running count of cards paid out since the last successful commit. The count is exposed read-only as UncommittedPayoutCount, and a new RecycleIfDueAsync compares the two. Below the limit it returns false and touches nothing; at or above the limit it calls CommitAndNewTransactionAsync and returns true. Reusing that method matters, because the order of commit, detach, dispose and begin stays in one place.

The tempting alternative is to recycle inside PayoutAsync, so that callers change nothing. I reject it because the method only builds the card and returns it; recording it under the transaction is presumably the caller's next step. Swapping just before the return would commit a transaction that does not yet hold the newest card. Swapping at the start of the next payout would be hardly better, since it would dispose a transaction behind the back of a caller that may still hold a reference to it. An explicit call after the card is recorded puts the swap at a moment the caller picks.

For construction I prefer an overload to an optional parameter on the existing constructor. The five-argument signature stays exactly as it is, and so does its body, which leaves the limit null. The six-argument form chains to it and then stores the limit. A limit below 1 has no sensible meaning: with 0, the comparison would be satisfied before any card is paid out and every call would swap even an empty transaction. I therefore throw ArgumentOutOfRangeException for it. The chained constructor has only allocated an empty collection by then, so there is nothing to clean up, and the passed transaction is still the caller's to dispose.

Take a seven-page document with a limit of 3, where the importer records each card and then asks for a recycle. At present, seven payouts leave the dispenser knowing nothing, and the transaction changes only if the importer decides so itself. With the new members, the count reads 1 and 2 after pages 0 and 1, and both calls return false. After page 2 it reads 3, the call commits, begins a new transaction, returns true and the count is back at 0. The same happens after page 5. Page 6 leaves the count at 1, so the importer still finishes with an ordinary CommitAsync.

With the five-argument constructor, the same seven pages take the count to 7 and RecycleIfDueAsync returns false each time, because there is no limit to reach. Nothing is swapped unless the caller asks for it through CommitAndNewTransactionAsync, which is today's arrangement.

The count has to go up only for cards that really come out. The thumbnail lookups happen before the card is built, and either could fail, so I increment after the PdfPageCard exists and immediately before returning it. A payout that throws leaves the number alone. I also count payouts, not distinct pages: paying out page 4 twice is two cards, and presumably two records in the transaction.

Resetting needs the same care, since a failed commit must not make outstanding cards disappear from the count. In CommitAndNewTransactionAsync the reset goes directly after the awaited commit and not at the end. If beginning the next transaction then fails or is cancelled, the earlier cards are nevertheless committed, and 0 is the truthful figure. RecycleIfDueAsync inherits that cancellation behaviour: the token governs the start of the new transaction, not the commit, and the comment on the method should say so.

CommitAsync currently returns the transaction's task directly, which leaves no place to act after success. It becomes an async method that awaits the commit and then zeroes the count. The detach loop still runs before the commit, as now. One small difference follows: an exception thrown synchronously, for instance while detaching, now arrives through the returned task instead of at the call itself. Anyone who awaits the call gets the same exception, and the signature seen by callers is still a plain Task.

I leave the counter as an ordinary int without interlocked operations. The transaction and file collection are shared, replaceable state as well, so running a payout alongside a commit is already unsafe, and an atomic counter would suggest a guarantee the class does not give. A payout finishing while a commit is pending would be zeroed along with the rest; callers are expected to take these steps in sequence. I also keep the new members on the concrete class, so no other dispenser has to implement them. Whether the importing code holds the concrete type or an abstraction still has to be checked before it can use them.

Tests should pin the boundary first: with a limit of 3, two payouts give false and the same transaction, while the third gives true, one commit and a new transaction. Beyond that, a limit of 1 should recycle after every card, limits of 0 and -1 should throw, and a dispenser without a limit should never recycle. A commit that throws should leave the count as it was in both commit methods, and a successful commit followed by a failing begin should leave it at 0.

@@ -6,6 +6,9 @@
  * the temporary-file collection are shared state. CommitAsync commits but keeps both.
  * CommitAndNewTransactionAsync commits, disposes both and begins a fresh transaction on the same
  * local note, so payouts can continue. DisposeAsync releases whatever is still held.
+ * The cards paid out since the last successful commit are counted. RecycleIfDueAsync makes the
+ * swap of CommitAndNewTransactionAsync only when that count has reached the limit given at
+ * construction; without a limit it never does.
  */
 namespace QuataTix.Logic.Services.Sessions.Dispensers
 {
@@ -63,6 +66,17 @@
         private AsyncDisposables<TemporaryFile> _temporaryFiles;
 
         /// <summary>
+        /// 一つのトランザクションで支給する枚数の上限
+        /// </summary>
+        /// <remarks>上限がない場合は null です</remarks>
+        private readonly int? _payoutsPerTransaction;
+
+        /// <summary>
+        /// 最後にコミットしてから支給した枚数
+        /// </summary>
+        private int _uncommittedPayoutCount;
+
+        /// <summary>
         /// RecyclePdfPageCardDispenser クラスのインスタンスを初期化します
         /// </summary>
         /// <param name="userContext">ユーザ コンテキスト</param>
@@ -81,6 +95,30 @@
         }
 
         /// <summary>
+        /// 支給枚数の上限を指定して RecyclePdfPageCardDispenser クラスのインスタンスを初期化します
+        /// </summary>
+        /// <param name="userContext">ユーザ コンテキスト</param>
+        /// <param name="localNoteId">局所ノートを識別する値</param>
+        /// <param name="userTransaction">ユーザ トランザクション</param>
+        /// <param name="asset">PDF の元になったファイル</param>
+        /// <param name="pdf">PDF 操作モジュール</param>
+        /// <param name="payoutsPerTransaction">一つのトランザクションで支給する枚数の上限 (1 以上)</param>
+        public RecyclePdfPageCardDispenser(IUserContext userContext, Guid localNoteId, IUserTransaction userTransaction, Asset asset, PdfDocument pdf, int payoutsPerTransaction)
+            : this(userContext, localNoteId, userTransaction, asset, pdf)
+        {
+            // A limit below 1 would be reached before any card is paid out.
+            if (payoutsPerTransaction < 1)
+                throw new ArgumentOutOfRangeException(nameof(payoutsPerTransaction));
+
+            _payoutsPerTransaction = payoutsPerTransaction;
+        }
+
+        /// <summary>
+        /// 最後にコミットしてから支給した付箋紙の枚数を取得します
+        /// </summary>
+        public int UncommittedPayoutCount { get { return _uncommittedPayoutCount; } }
+
+        /// <summary>
         /// PDF ファイルの総ページ数を取得します
         /// </summary>
         public uint PageCount { get { return _pdf.PageCount; } }
@@ -133,19 +171,23 @@
                 VerticalAlignment = VerticalAlignment.Bottom
             };
 
-            return new PdfPageCard
+            var card = new PdfPageCard
             {
                 Author = author,
                 Content = pdfPageContent,
                 TitleGadget = titleGadget,
                 DrawnGadget = drawnGadget
             };
+
+            // Counted only once the card exists, so a payout that throws is not included.
+            _uncommittedPayoutCount++;
+            return card;
         }
 
         /// <summary>
         /// 一時ファイルを切り離して、トランザクションをコミットします
         /// </summary>
-        public Task CommitAsync()
+        public async Task CommitAsync()
         {
             // Only the files are detached here; the transaction and collection stay held until
             // DisposeAsync releases them.
@@ -153,7 +195,10 @@
             {
                 temporaryFile.Detach();
             }
-            return _userTransaction.CommitAsync();
+            await _userTransaction.CommitAsync();
+
+            // A failing commit throws above and leaves the count as it was.
+            _uncommittedPayoutCount = 0;
         }
 
         /// <summary>
@@ -164,6 +209,9 @@
             // Commit comes first, so a failing commit throws before any file is detached or
             // anything is disposed.
             await _userTransaction.CommitAsync();
+            // Reset here rather than at the end: the cards are committed even if beginning the new
+            // transaction fails.
+            _uncommittedPayoutCount = 0;
 
             foreach (var temporaryFile in _temporaryFiles)
             {
@@ -188,6 +236,23 @@
         }
 
         /// <summary>
+        /// 支給枚数が上限に達している場合に限り、トランザクションをコミットして入れ替えます
+        /// </summary>
+        /// <remarks>支給された付箋紙をトランザクションに記録した後で呼び出してください</remarks>
+        /// <param name="cancellationToken">取消しトークン</param>
+        /// <returns>入れ替えた場合は true、それ以外の場合は false</returns>
+        public async Task<bool> RecycleIfDueAsync(CancellationToken cancellationToken)
+        {
+            if (!_payoutsPerTransaction.HasValue || _uncommittedPayoutCount < _payoutsPerTransaction.Value)
+                return false;
+
+            // As in a direct call, the token applies to beginning the new transaction, not to the
+            // commit.
+            await CommitAndNewTransactionAsync(cancellationToken);
+            return true;
+        }
+
+        /// <summary>
         /// リソースを開放します
         /// </summary>
         public async Task DisposeAsync()
